When a comparison cannot start because of the list selections, the user always gets the same "Please select something in both lists." message, even if only one list is empty or both lists hold the same entry. In the last case the message is plainly wrong. The user should be told what actually needs correcting and be taken to the list concerned, so the mistake is quick to fix.

The fallback branch of CompareSelectedItems has one answer for every selection it rejects: a box captioned "Missing Selection" with the text "Please select something in both lists." The summary on the method admits that picking the same entry in both lists lands there too. So three different mistakes, nothing chosen, one list forgotten and the same entry chosen twice, look identical to the user. For the last one the advice is misleading, because something is selected in both lists already.

The information needed to do better is at hand in the two lists. If SelectedItem is null on either one, that list is the gap. If neither is null and the branch was still reached, the remaining reason is the one the summary names, the same entry on both sides. I want to sort this out only after the selection has been refused, in a small private method next to the handler. Splitting the check that guards the comparison into several early exits would also work, but it would disturb the path that starts the job for what is purely a question of wording.

Take the first list at index 2 and the second with nothing selected. Today the box asks for something in both lists; with the change it says "Please select something in the second list." and SecondFilterList gets the focus once the box is closed. Take both lists at index 2: today the text and the "Missing Selection" caption are the same again, whereas the new text is "Please select a different entry in each list." under the caption "Same Selection". With both lists empty, the present text and caption are still right, so they stay, and the focus goes to FirstFilterList as the natural place to begin.

For identical entries either list could be the one to change. I send the focus to the second, assuming the first choice is usually the deliberate one. Focus has to move after MessageBox.Show returns, since the box is modal and the user can only act on the list once it is gone. The new texts go through Localization.GetText like the present one. Whether the translation data needs entries for them, and what comes back for an unknown text, still has to be checked. The captions remain plain strings, as the present caption is. The summary on the handler has to be reworded too, because its claim about the same message stops being true.

A test should pin down the four rejected combinations: both empty, only the first empty, only the second empty, and equal entries, each with its text, its caption and the list that ends up focused. The both-empty case matters most as a guard against changing wording that is already correct. The launcher merely creates the form without arguments, and nothing about that is affected by a private method and different message texts.

@@ -23,8 +23,8 @@
 internal partial class RevisionReportForm2 : ApplicationFormBase
 {
     /// <summary>
-    /// Picking the same entry in both lists is treated like a missing selection and shows the same
-    /// message.
+    /// Picking the same entry in both lists is refused like a missing selection, but the message
+    /// then asks for different entries.
     /// </summary>
     private void CompareSelectedItems(object sender, EventArgs e)
     {
@@ -73,7 +73,41 @@
         }
         else
         {
-            MessageBox.Show(this, this.Localization.GetText("Please select something in both lists."), "Missing Selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowSelectionHint();
         }
     }
+
+    /// <summary>
+    /// Tells the user why the selections were refused and moves the focus to the list to correct.
+    /// </summary>
+    private void ShowSelectionHint()
+    {
+        bool firstMissing = FirstFilterList.SelectedItem == null;
+        bool secondMissing = SecondFilterList.SelectedItem == null;
+        string message = "Please select something in both lists.";
+        string caption = "Missing Selection";
+
+        if (!firstMissing && !secondMissing)
+        {
+            // Both lists are filled, so they must hold the same entry
+            message = "Please select a different entry in each list.";
+            caption = "Same Selection";
+        }
+        else if (!secondMissing)
+        {
+            message = "Please select something in the first list.";
+        }
+        else if (!firstMissing)
+        {
+            message = "Please select something in the second list.";
+        }
+
+        MessageBox.Show(this, this.Localization.GetText(message), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+        // With the same entry in both lists, the second one is offered for correction
+        if (firstMissing)
+            FirstFilterList.Focus();
+        else
+            SecondFilterList.Focus();
+    }
 }
